The mouse handling in GridControl writes the same steps out again in every handler. The cell editor refresh, with its borrowed Graphics, appears five times. The conversion of mouse coordinates into an element's own space appears ten times. The rules that decide which element receives a click are repeated in full for the double-click. A correction to any of these is easily made in one place and missed in the others. Each rule should exist once, shared by every handler that needs it. Which element or control gets each event, in what order and with what arguments, must stay exactly as it is today.

I start with the editor refresh, because it is the piece where a mistake costs most. The sequence is always the same: check that m_paintManager is not null, call GetGraphics, call RefreshEditors on the root grid's CellEditorManagerCore inside a try, and call ReleaseGraphics in the finally. It stands in OnMouseEnter, DoMouseLeave and DoMouseMove, and twice in the CurrentCapture setter. The comment in OnMouseEnter even says that the same pattern is used wherever the hover target changes, so the sharing is already acknowledged in words but not in code.

The second repetition is the coordinate conversion. DoMouseUp, DoMouseMove and DoMouseDown each do it once for the capturing element and once for the element under the pointer, and DoClick and DoDoubleClick do the same with the stored click arguments. That makes ten places that build a MouseEventArgs from five values, where only X and Y should differ from the source. Swapping two of the integer arguments in one of them would compile without complaint.

The third is the click decision. DoClick and DoDoubleClick both hit-test the stored point, read the weak reference to the pressed element, give up when the two differ, and then treat an active capture separately. Apart from the name of the event and one comment, the two bodies say the same thing. If the matching rule ever changes for one and not the other, a click and a double-click at the same spot go to different places.

I want three private helpers: one that refreshes the editors, one that translates mouse arguments for a given element, and one that finds the element a click replay belongs to. They stay private because the internal methods are what the rest of the assembly uses. EditorMessageFilter calls DoMouseMove, DoMouseLeave, DoMouseDown and DoDoubleClick directly, so those names and signatures do not move.

The click helper can be simpler than the code it stands for. By the time the present code looks at CurrentCapture, it has already returned unless the pressed element and the element under the stored point are the same. So when the capturing element equals the pressed one, it also equals the element under the point, and the capture branch sends the event to exactly the element the ordinary branch would pick. One result is enough: either the event is dropped, or it goes to that element, where null means the control itself.

Take a press on cell A with the stored click point at (120, 45), still over A, and A holding the capture. Today the capture branch translates (120, 45) through A and calls A.OnClick. With the helper, the element and the pressed element are both A, the capture equals A, the answer is true, and DoClick translates (120, 45) through A and calls A.OnClick. The button, click count and delta are copied from the stored arguments both times.

Now let another element B hold the capture while the press and the point are both on A. Today the outer capture test is true, the inner comparison fails, and the method returns without raising anything. The helper compares B with A and returns false, so again nothing is raised. The null case needs the same care: if nothing was pressed and nothing is under the point but B holds the capture, B differs from null and the event is dropped, as it is now. Without a capture, null leads to base.OnClick or base.OnDoubleClick with the stored arguments.

That last detail has to survive. When no element is hit, subscribers receive m_lastMouseClickEventArgs and not the e passed in, and the comment in DoDoubleClick explains that this lets them cast it. The early return that raises the base event with e when nothing is stored is a separate path, and I leave it alone.

The CurrentCapture setter deserves the closest reading. Its two branches differ only in whether the old hover target may get a leave and the new element gets an enter; the assignment of m_lastMouseMoveTarget and the refresh are common to both. I can put the leave behind mouseMoveTargetChanged, do the assignment and refresh once, and put the enter behind the same flag. The order remains leave, record, refresh, enter. When the flag is false, only the record and the refresh happen.

I considered going further and sharing the whole hover transition between OnMouseEnter, DoMouseMove and the setter. I decide against it, because they are not the same operation. DoMouseMove raises leave and enter on the control when the old or new target is null, while the setter records m_currentCapture rather than value. Those two are normally equal, but a leave handler that changes the capture could make them differ. A shared method would need flags for each case, or would quietly change that one. Only the refresh is truly identical, so only the refresh is shared.

The null test on m_paintManager moves into the refresh helper. In DoMouseLeave it is currently joined with the test that no element is hovered, so the outer condition becomes just the hover test. If the paint manager is null, nothing is refreshed, as today. If RefreshEditors throws, ReleaseGraphics still runs and the exception still propagates, so an enter that would have followed in OnMouseEnter, DoMouseMove or the setter is still not sent.

For the translation helper I pass the element and the source arguments, and make it static since it needs no state from the control. It calls GridPointToClient once per event, as each handler does now. If an element maps (120, 45) to (20, 5), a left button, one click and a delta of 0 come out as the same button, one click, (20, 5) and 0, whether the call comes from DoMouseDown or from DoClick.

One comment needs correcting. The description of CurrentCapture says that editors are refreshed in both branches, and once the setter has a single refresh there are no two branches to speak of, so it should say that they are refreshed either way. The remark about returning the borrowed Graphics belongs with the helper, where the try and finally will be. Because the class is partial, I still have to check that no other part of it already declares a member with one of the helper names.

Tests should pin behaviour, not structure. For Click and DoubleClick alike I would cover a press and point on the same element, a press on one element and a point on another, a capture held by the pressed element, a capture held by a different one, and an empty area with and without a capture. For the setter, capturing an element that is already hovered with no earlier capture should send no enter, while capturing a different one should send a leave to the old target and then an enter to the new. A refresh that throws should still release the Graphics.

@@ -257,21 +257,7 @@
 
 					m_lastMouseMoveTarget = gridElement;
 
-					// The borrowed Graphics must be returned through ReleaseGraphics even if the
-					// refresh throws. The same pattern is used wherever the hover target changes.
-					if( m_paintManager != null )
-					{
-						Graphics graphics = m_paintManager.GetGraphics();
-
-						try
-						{
-							m_rootGrid.CellEditorManagerCore.RefreshEditors( graphics );
-						}
-						finally
-						{
-							m_paintManager.ReleaseGraphics();
-						}
-					}
+					this.RefreshEditorsAfterPointerChange();
 
 					gridElement.OnMouseEnter( System.EventArgs.Empty );
 				}
@@ -380,24 +366,10 @@
 				return;
 			}
 
-			VisualGridElement element = m_paintManager.GetVisualGridElementAtPoint( m_lastMouseClickEventArgs.X, m_lastMouseClickEventArgs.Y );
-
-            VisualGridElement target = m_weakGridElementOnMouseDown == null ? null : m_weakGridElementOnMouseDown.Target as VisualGridElement;
-            
-            if (target != element)
-				return;
-
-			if( this.CurrentCapture != null )
-			{
-				if( this.CurrentCapture == target )
-				{
-					Point pt = this.CurrentCapture.GridPointToClient( new Point( m_lastMouseClickEventArgs.X, m_lastMouseClickEventArgs.Y ) );
-					MouseEventArgs args = new MouseEventArgs( m_lastMouseClickEventArgs.Button, m_lastMouseClickEventArgs.Clicks, pt.X, pt.Y, m_lastMouseClickEventArgs.Delta );
-					this.CurrentCapture.OnDoubleClick( args );
-				}
-
-				return;
-			}
+			VisualGridElement element;
+
+			if( !this.FindClickedElement( out element ) )
+				return;
 
 			if( element == null )
 			{
@@ -407,9 +379,7 @@
 			}
 			else
 			{
-				Point gridMousePoint = element.GridPointToClient( new Point( m_lastMouseClickEventArgs.X, m_lastMouseClickEventArgs.Y ) );
-				MouseEventArgs args = new MouseEventArgs( m_lastMouseClickEventArgs.Button, m_lastMouseClickEventArgs.Clicks, gridMousePoint.X, gridMousePoint.Y, m_lastMouseClickEventArgs.Delta );
-				element.OnDoubleClick( args );
+				element.OnDoubleClick( TranslateToElement( element, m_lastMouseClickEventArgs ) );
 			}
 		}
 
@@ -427,24 +397,10 @@
 				return;
 			}
 
-			VisualGridElement element = m_paintManager.GetVisualGridElementAtPoint( m_lastMouseClickEventArgs.X, m_lastMouseClickEventArgs.Y );
-
-            VisualGridElement target = m_weakGridElementOnMouseDown == null ? null : m_weakGridElementOnMouseDown.Target as VisualGridElement;
-
-            if (target != element)
-				return;
-
-			if( this.CurrentCapture != null )
-			{
-				if( this.CurrentCapture == target )
-				{
-					Point pt = this.CurrentCapture.GridPointToClient( new Point( m_lastMouseClickEventArgs.X, m_lastMouseClickEventArgs.Y ) );
-					MouseEventArgs args = new MouseEventArgs( m_lastMouseClickEventArgs.Button, m_lastMouseClickEventArgs.Clicks, pt.X, pt.Y, m_lastMouseClickEventArgs.Delta );
-					this.CurrentCapture.OnClick( args );
-				}
-
-				return;
-			}
+			VisualGridElement element;
+
+			if( !this.FindClickedElement( out element ) )
+				return;
 
 			if( element == null )
 			{
@@ -452,9 +408,62 @@
 			}
 			else
 			{
-				Point gridMousePoint = element.GridPointToClient( new Point( m_lastMouseClickEventArgs.X, m_lastMouseClickEventArgs.Y ) );
-				MouseEventArgs args = new MouseEventArgs( m_lastMouseClickEventArgs.Button, m_lastMouseClickEventArgs.Clicks, gridMousePoint.X, gridMousePoint.Y, m_lastMouseClickEventArgs.Delta );
-				element.OnClick( args );
+				element.OnClick( TranslateToElement( element, m_lastMouseClickEventArgs ) );
+			}
+		}
+
+		/// <summary>
+		/// Finds the element that a click replay goes to, from the point stored in
+		/// m_lastMouseClickEventArgs, which must not be null. Returns false when the event must be
+		/// dropped: the element under the point is not the one pressed at mouse-down, or a
+		/// different element holds the capture. A true result with a null element means that the
+		/// control itself gets the event.
+		/// </summary>
+		private bool FindClickedElement( out VisualGridElement element )
+		{
+			element = m_paintManager.GetVisualGridElementAtPoint( m_lastMouseClickEventArgs.X, m_lastMouseClickEventArgs.Y );
+
+			VisualGridElement pressedElement = ( m_weakGridElementOnMouseDown == null )
+				? null
+				: m_weakGridElementOnMouseDown.Target as VisualGridElement;
+
+			if( pressedElement != element )
+				return false;
+
+			// The pressed element and the element under the point are the same from here on, so
+			// one comparison with the capturing element is enough.
+			return ( this.CurrentCapture == null ) || ( this.CurrentCapture == element );
+		}
+
+		/// <summary>
+		/// Copies mouse args given in grid client coordinates, with the position translated into
+		/// the element's own space. Button, click count and delta are unchanged.
+		/// </summary>
+		private static MouseEventArgs TranslateToElement( VisualGridElement element, MouseEventArgs e )
+		{
+			Point elementPoint = element.GridPointToClient( new Point( e.X, e.Y ) );
+			return new MouseEventArgs( e.Button, e.Clicks, elementPoint.X, elementPoint.Y, e.Delta );
+		}
+
+		/// <summary>
+		/// Refreshes the cell editors after the hovered or capturing element was recorded. Callers
+		/// update m_lastMouseMoveTarget first and send the enter afterwards. The borrowed Graphics
+		/// is returned through ReleaseGraphics even if the refresh throws.
+		/// </summary>
+		private void RefreshEditorsAfterPointerChange()
+		{
+			if( m_paintManager == null )
+				return;
+
+			Graphics graphics = m_paintManager.GetGraphics();
+
+			try
+			{
+				m_rootGrid.CellEditorManagerCore.RefreshEditors( graphics );
+			}
+			finally
+			{
+				m_paintManager.ReleaseGraphics();
 			}
 		}
 
@@ -515,18 +524,9 @@
 
 			// Editors are refreshed whenever no element is hovered after this call, even if none
 			// was hovered before.
-			if( ( m_lastMouseMoveTarget == null ) && ( m_paintManager != null ) )
-			{
-				Graphics graphics = m_paintManager.GetGraphics();
-
-				try
-				{
-					m_rootGrid.CellEditorManagerCore.RefreshEditors( graphics );
-				}
-				finally
-				{
-					m_paintManager.ReleaseGraphics();
-				}
+			if( m_lastMouseMoveTarget == null )
+			{
+				this.RefreshEditorsAfterPointerChange();
 			}
 		}
 
@@ -542,9 +542,7 @@
 
 			if( this.CurrentCapture != null )
 			{
-				Point pt = this.CurrentCapture.GridPointToClient( new Point( e.X, e.Y ) );
-				MouseEventArgs args = new MouseEventArgs( e.Button, e.Clicks, pt.X, pt.Y, e.Delta );
-				this.CurrentCapture.OnMouseUp( args );
+				this.CurrentCapture.OnMouseUp( TranslateToElement( this.CurrentCapture, e ) );
 				return;
 			}
 
@@ -556,9 +554,7 @@
 			}
 			else
 			{
-				Point gridMousePoint = gridElement.GridPointToClient( new Point( e.X, e.Y ) );
-				MouseEventArgs args = new MouseEventArgs( e.Button, e.Clicks, gridMousePoint.X, gridMousePoint.Y, e.Delta );
-				gridElement.OnMouseUp( args );
+				gridElement.OnMouseUp( TranslateToElement( gridElement, e ) );
 			}
 		}
 
@@ -582,9 +578,7 @@
 
 			if( this.CurrentCapture != null )
 			{
-				Point pt = this.CurrentCapture.GridPointToClient( new Point( e.X, e.Y ) );
-				MouseEventArgs args = new MouseEventArgs( e.Button, e.Clicks, pt.X, pt.Y, e.Delta );
-				this.CurrentCapture.OnMouseMove( args );
+				this.CurrentCapture.OnMouseMove( TranslateToElement( this.CurrentCapture, e ) );
 				return;
 			}
 
@@ -603,19 +597,7 @@
 
 				m_lastMouseMoveTarget = gridElement;
 
-				if( m_paintManager != null )
-				{
-					Graphics graphics = m_paintManager.GetGraphics();
-
-					try
-					{
-						m_rootGrid.CellEditorManagerCore.RefreshEditors( graphics );
-					}
-					finally
-					{
-						m_paintManager.ReleaseGraphics();
-					}
-				}
+				this.RefreshEditorsAfterPointerChange();
 
 				if( gridElement == null )
 				{
@@ -633,9 +615,7 @@
 			}
 			else
 			{
-				Point gridMousePoint = gridElement.GridPointToClient( new Point( e.X, e.Y ) );
-				MouseEventArgs args = new MouseEventArgs( e.Button, e.Clicks, gridMousePoint.X, gridMousePoint.Y, e.Delta );
-				gridElement.OnMouseMove( args );
+				gridElement.OnMouseMove( TranslateToElement( gridElement, e ) );
 			}
 		}
 
@@ -665,9 +645,7 @@
 
 			if( this.CurrentCapture != null )
 			{
-				Point pt = this.CurrentCapture.GridPointToClient( new Point( e.X, e.Y ) );
-				MouseEventArgs args = new MouseEventArgs( e.Button, e.Clicks, pt.X, pt.Y, e.Delta );
-				this.CurrentCapture.OnMouseDown( args );
+				this.CurrentCapture.OnMouseDown( TranslateToElement( this.CurrentCapture, e ) );
 				return;
 			}
 
@@ -685,9 +663,7 @@
 			}
 			else
 			{
-				Point gridMousePoint = gridElement.GridPointToClient( new Point( e.X, e.Y ) );
-				MouseEventArgs args = new MouseEventArgs( e.Button, e.Clicks, gridMousePoint.X, gridMousePoint.Y, e.Delta );
-				gridElement.OnMouseDown( args );
+				gridElement.OnMouseDown( TranslateToElement( gridElement, e ) );
 			}
 		}
 
@@ -1393,7 +1369,7 @@
 		/// Setting null releases Windows mouse capture and leaves the hover state as it is. Setting
 		/// an element takes capture and makes it the hover target. It gets an enter when a capture
 		/// already existed or it was not already hovered, after a leave to a different previous
-		/// hover target. Editors are refreshed in both branches. Example: capturing the cell
+		/// hover target. Editors are refreshed either way. Example: capturing the cell
 		/// already under the pointer, with no prior capture, only refreshes editors.
 		/// </summary>
 		internal VisualGridElement CurrentCapture
@@ -1425,49 +1401,20 @@
 
 				this.Capture = true;
 
+				if( mouseMoveTargetChanged
+					&& ( m_lastMouseMoveTarget != null )
+					&& ( m_lastMouseMoveTarget != value ) )
+				{
+					m_lastMouseMoveTarget.OnMouseLeave( System.EventArgs.Empty );
+				}
+
+				m_lastMouseMoveTarget = m_currentCapture;
+
+				this.RefreshEditorsAfterPointerChange();
+
 				if( mouseMoveTargetChanged )
 				{
-					if( ( m_lastMouseMoveTarget != null )
-						&& ( m_lastMouseMoveTarget != value ) )
-					{
-						m_lastMouseMoveTarget.OnMouseLeave( System.EventArgs.Empty );
-					}
-
-					m_lastMouseMoveTarget = m_currentCapture;
-
-					if( m_paintManager != null )
-					{
-						Graphics graphics = m_paintManager.GetGraphics();
-
-						try
-						{
-							m_rootGrid.CellEditorManagerCore.RefreshEditors( graphics );
-						}
-						finally
-						{
-							m_paintManager.ReleaseGraphics();
-						}
-					}
-
 					value.OnMouseEnter( System.EventArgs.Empty );
-				}
-				else
-				{
-					m_lastMouseMoveTarget = m_currentCapture;
-
-					if( m_paintManager != null )
-					{
-						Graphics graphics = m_paintManager.GetGraphics();
-
-						try
-						{
-							m_rootGrid.CellEditorManagerCore.RefreshEditors( graphics );
-						}
-						finally
-						{
-							m_paintManager.ReleaseGraphics();
-						}
-					}
 				}
 			}
 		}
